Several host settings are checked against a single sample value, so most of the formats they accept are never exercised. Synchro.Time is four digits, hours then minutes, but only "0730" is tried. The language list is only tried with two entries, never with one. A comment claims TITOMode "1" works like "true", yet only "true" is tested, and no off value is tried. OrdersSize is only checked for throwing, never for reading a valid number. Add table-driven cases for these formats, so that a parsing regression in any of them fails a test.

Settings_ReadTheirRowOrTheirDefault walks five general settings from their defaults to one written value, and then checks two failure paths. That covers a lot in one test, but each setting is parsed from a single string. For Synchro.Time that string is "0730", and the comment states the format as "four digits, hours then minutes". One sample in the middle of the morning cannot tell a correct hours-then-minutes split from several plausible mistakes. It would not catch a parser that drops leading zeros, one that rejects an hour of zero, or one that caps the hour below 23.

"0000" is the most useful extra case. It is the only value whose result, 0:00, can be confused with an unset time, and it differs from the 05:00 default, so a silent fallback would show. "0005" puts the only non-zero digit in the minutes. "1200" and "2359" cover the middle and the last minute of the day. Today "2359" has no test at all. With the new cases it must give new TimeSpan(23, 59, 0), and a fallback would give 05:00 and fail.

The language setting has a similar gap. The comment says only the first entry of a semicolon-separated list is used, and the only sample is "es-ES;en-US". A list with one entry and no separator is the most common way to write the setting, and nothing checks it. An implementation that indexes past the separator, or that returns null when there is no semicolon, would still pass. So the cases I want are "fr-FR" giving "fr-FR", the existing two-entry shape, and a three-entry list "de-DE;es-ES;en-US" giving "de-DE". The three-entry case guards against code that takes "everything before the last separator".

For these I prefer xUnit theories with InlineData over adding more sequential Setting calls to the existing fact. The existing fact already leans on settings being read live after each write. Piling more rewrites of the same key into it would make a failure hard to place, and it would also make each case depend on the ones before it. A theory runs each row in a fresh test instance. Since the main test assumes no rows at its start, the base class probably resets the database per test, so each row starts clean and reports its own input when it fails. Xunit is already imported, so Theory and InlineData need nothing new.

OrdersSize is the odd one out. The only check is that "three" throws FormatException when read, which pins the failure path and leaves the success path untested. Before the bad value is written, I set MyOrders.MaxSize to "3" and assert that OrdersSize equals 3. I write the expected value as an int literal. That works with Assert.Equal whether the property turns out to be int, long or decimal, because the literal widens implicitly. The throwing check stays exactly where it is and still runs last.

In CommonServices_AnswerFromTheHostSettings, the comment says "true" turns TITO on just as "1" does, but the test writes only "true". So half of that claim is untested, and so are both off spellings. An implementation that treats any non-empty value as on would pass the present test, even though "0" or "false" should clearly mean off. A theory over "1", "true", "0" and "false" settles both directions. Each row writes TITO/TITOMode and reads IsTitoMode from a freshly resolved ICommonServices.

I am not adding invalid Synchro.Time strings beyond the existing "7:30". That case already documents the fallback. Values such as "" or "2500" have no behaviour stated anywhere in the test, and guessing would pin something nobody decided. For the same reason I leave the chip-and-credit virtual-card behaviour and the multi-site flag alone. The aim is to cover the formats the comments already describe, not to specify new ones.

The existing comments need small changes to stay accurate and to point at the new cases. The language comment and the Synchro.Time comment in the main test name the theories that now cover the other shapes. The CommonServices comment about "true" and "1" stays true, and it now refers to the theory that checks both spellings and their off forms. I keep every existing assertion, and I change no expected value in the existing facts.

One thing to watch is that the theories resolve the controller or services inside the test, through Get, rather than sharing an instance across rows. Get is called after Setting in each theory. That ordering works whether or not the implementation caches, and caching is not what these cases are about. Names follow the file's Subject_Behaviour pattern: SynchroTime_IsFourDigitsHoursThenMinutes, Language_IsTheFirstEntryOfTheList and IsTitoMode_AcceptsNumericAndWordFlags.

After this, there are four SynchroTime rows, three Language rows and four TITO rows, plus one success check for OrdersSize. Not every one of these new cases would fail on a parser that handles only the single value tested today, because the rows that repeat "es-ES;en-US" and "true" would pass.

@@ -39,11 +39,13 @@
                 (settings.ExpirePeriod, settings.Language, settings.SynchroEnabled, settings.AttendantEnabled, settings.SynchroTime));
 
             Setting("FoodAndBeverage", "ExpireAfterMinutes", "45");
-            // Only the first entry of a semicolon-separated language list is used.
+            // Only the first entry of a semicolon-separated language list is used; other list
+            // shapes are covered by Language_IsTheFirstEntryOfTheList.
             Setting("SasHost", "Language", "es-ES;en-US");
             Setting("FoodAndBeverage", "Synchro.Enabled", "1");
             Setting("FoodAndBeverage", "Attendant.Enabled", "0");
-            // Synchro.Time is four digits, hours then minutes: "0730" gives 7:30.
+            // Synchro.Time is four digits, hours then minutes: "0730" gives 7:30. The start and
+            // end of the day are covered by SynchroTime_IsFourDigitsHoursThenMinutes.
             Setting("FoodAndBeverage", "Synchro.Time", "0730");
             Assert.Equal((45, "es-ES", true, false, new TimeSpan(7, 30, 0)),
                 (settings.ExpirePeriod, settings.Language, settings.SynchroEnabled, settings.AttendantEnabled, settings.SynchroTime));
@@ -52,10 +54,39 @@
             // of throwing.
             Setting("FoodAndBeverage", "Synchro.Time", "7:30");
             Assert.Equal(new TimeSpan(5, 0, 0), settings.SynchroTime);
+            // A numeric MyOrders.MaxSize is read as its number.
+            Setting("FoodAndBeverage", "MyOrders.MaxSize", "3");
+            Assert.Equal(3, settings.OrdersSize);
             // Unlike SynchroTime, OrdersSize has no fallback: a non-numeric value throws
             // FormatException when the property is read.
             Setting("FoodAndBeverage", "MyOrders.MaxSize", "three");
             Assert.Throws<FormatException>(() => settings.OrdersSize);
+        }
+
+        [Theory]
+        [InlineData("0000", 0, 0)]
+        [InlineData("0005", 0, 5)]
+        [InlineData("1200", 12, 0)]
+        [InlineData("2359", 23, 59)]
+        public void SynchroTime_IsFourDigitsHoursThenMinutes(string value, int hours, int minutes)
+        {
+            // The first two digits are the hour and the last two the minutes, leading zeros
+            // included, from the first to the last minute of the day. "0000" must not be taken
+            // for the 05:00 default.
+            Setting("FoodAndBeverage", "Synchro.Time", value);
+            Assert.Equal(new TimeSpan(hours, minutes, 0), Get<IGeneralParamController>().SynchroTime);
+        }
+
+        [Theory]
+        [InlineData("fr-FR", "fr-FR")]
+        [InlineData("es-ES;en-US", "es-ES")]
+        [InlineData("de-DE;es-ES;en-US", "de-DE")]
+        public void Language_IsTheFirstEntryOfTheList(string value, string expected)
+        {
+            // A single entry with no separator is used as it is; a longer list still yields only
+            // its first entry.
+            Setting("SasHost", "Language", value);
+            Assert.Equal(expected, Get<IGeneralParamController>().Language);
         }
 
         [Fact]
@@ -97,10 +128,24 @@
             Setting("GamingTables", "IntegratedChipAndCreditOperations", "1");
             Setting("Site", "MultiSiteCenter", "1");
             // The chip-and-credit flag is read a second time with a virtual card and stays false
-            // despite the setting; "true" turns TITO on just as "1" does.
+            // despite the setting; "true" turns TITO on just as "1" does (both spellings and their
+            // off forms are checked in IsTitoMode_AcceptsNumericAndWordFlags).
             Assert.Equal(("EUR", true, true, true, true, false, true),
                 (services.NationalCurrency, services.IsCashAdvanceEnabled(), services.IsGamingTablesEnabled(), services.IsTitoMode(),
                  services.IsIntegratedChipAndCreditOperations(false), services.IsIntegratedChipAndCreditOperations(true), services.IsMultiSite()));
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("true", true)]
+        [InlineData("0", false)]
+        [InlineData("false", false)]
+        public void IsTitoMode_AcceptsNumericAndWordFlags(string value, bool expected)
+        {
+            // TITOMode may be written as a digit or as a word; the off forms must leave TITO off
+            // rather than count as a value being present.
+            Setting("TITO", "TITOMode", value);
+            Assert.Equal(expected, Get<ICommonServices>().IsTitoMode());
         }
 
         [Fact]
